When another console instance holds the single-instance lock for more than four seconds, Run always pops up a modal "another instance is running" error box before returning ERROR_ALREADYRUNNING. That is wrong for the silent installer calls (deactivate, or configuring a named scanner). They run with nobody at the screen, so a modal box can stall the installation. Hosts that embed the console may also want to report the refusal their own way. Silent requests should get the return code without any box, and hosts should be able to turn the box off. The refusal should still be logged when no box is shown.

Run waits up to four seconds for the named mutex. If it does not get it, the final else branch calls Utilities.ShowError with Startup_AnotherInstanceRunning and ApplicationName, then returns ERROR_ALREADYRUNNING. That branch does not look at the startup options at all. Whatever the caller asked for, the refusal is a modal message box.

That suits a person double-clicking the console. It does not suit the silent path. When Deactivate is set, or Scanner is set with a non-empty DefaultScanner, the console never shows its main window. It runs SilentDeactivate or SilentScannerConfigure and returns the operation's own code, which is how an installer drives it. If the mutex is busy for one of those calls, the installer gets a modal box it cannot dismiss, and the box blocks until a person clicks it. The result code is the only signal such a caller needs, and ERROR_ALREADYRUNNING is already returned.

There is a second, smaller gap. Run is also called by hosts that pass their own options, including a ParentWindow for the modal profile and exception editors. A host like that may want to show the refusal in its own UI rather than get a box with no owner. There is nothing today that turns the box off.

I want one notion of "silent request" that both branches share. The got-mutex path already spells the condition inline. I will move it into a private static IsSilentRequest(AppStartupOptions) and call it in both places. That keeps the two uses from drifting apart. The helper also requires that neither ProfileManager nor VRSExceptions is set. That is implied where the condition sits today, because it is inside the else of the ProfileManager/VRSExceptions check, so behaviour there does not change. In the refused branch no such outer check exists. Without the extra term, an odd combination such as ProfileManager plus Deactivate would be treated as silent even though it would open the editor dialog if it got the lock. With it, "silent" means the same thing on both paths: Deactivate, or Scanner with a named scanner, with neither editor shortcut set. Activate alone, or a scanner request with no name, is not silent, matching the existing comment about the fall-through.

For hosts I will add a public bool ShowAlreadyRunningMessage on VACInvoker, defaulting to true. I considered putting it on AppStartupOptions, since it is a per-run choice. That type lives elsewhere and is parsed from command-line arguments, though, and this is a host-side preference rather than a command-line switch. The invoker already carries host-facing state such as AppStartupOptions and OEMResources, so a property there fits. One caveat is that VACInvoker is a shared instance from GetInstance, so the value stays set for later Run calls in the same process. I will say so in the doc comment.

When the box is not shown, the refusal should not vanish silently. I will log the same resource string through LogManager.GetInstance().Log(this, ...) with the string form already used in Init. That way the log records why the run returned ERROR_ALREADYRUNNING. I keep the resource text unchanged so nothing else that depends on it is affected. The return value and the rule that Exit is not called on this path stay exactly as they are, because the mutex was never acquired.

To take an example: the arguments "GaltarixVRSAdministrationConsole.exe" and "deactivate" probably set Deactivate. Suppose another process holds the mutex for more than four seconds. Today Run shows the error box, waits for someone to dismiss it, and then returns 1. After the change it writes the message to the log and returns 1 at once. With only "GaltarixVRSAdministrationConsole.exe", IsSilentRequest is false and ShowAlreadyRunningMessage is true by default. The box is shown and 1 is returned, as today. A host that sets ShowAlreadyRunningMessage to false and passes non-silent options also gets 1 with only a log entry.

Existing callers keep their results. The program entry point and the test helpers that start the console with no extra arguments still see ERROR_ALREADYRUNNING and still go through Utilities.ShowError. The deactivate run that expects 0 takes the got-mutex path, where the condition is only rewritten through the helper and gives the same answer. The file header comment describes the three outcomes and the return values. I will extend it to say when the refusal is only logged, so it stays accurate.

Tests should cover the refused branch with the mutex held elsewhere. A deactivate request, and a scanner request with a name, should return ERROR_ALREADYRUNNING without reaching ShowError. A plain start should still reach ShowError. With ShowAlreadyRunningMessage false, a plain start should also skip it. The test must reset the property afterwards because the instance is shared. A scanner request with an empty name, and a ProfileManager request that also carries Deactivate, should still be treated as non-silent and show the box.

The comments above the got-mutex silent branch still hold: activate and an unnamed scanner request fall through to the main window. The comment explaining why Exit is skipped on the refused path also stays true, so I only add a short note above the new choice between box and log.

@@ -5,7 +5,8 @@
  * editing, or runs a silent deactivate or scanner configuration, or runs the dialog as the main
  * form. Every path that got the mutex ends in Exit, which releases the mutex and records the app
  * state. The return value is SUCCESS, ERROR_ALREADYRUNNING, ERROR_UNKNOWN, or a silent operation's
- * own result code.
+ * own result code. When the mutex is not obtained, an error box is shown, unless the request is
+ * silent or the host has turned the message off; in those cases the refusal is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,18 @@
       internal set { _oemResources = value; }
     }
 
+    private bool _showAlreadyRunningMessage = true;
+    /// <summary>
+    /// Whether Run shows an error box when another console holds the mutex. A host that reports
+    /// ERROR_ALREADYRUNNING in its own way can turn this off. Silent requests never show the box,
+    /// whatever this is set to. The value stays on the shared instance for later runs.
+    /// </summary>
+    public bool ShowAlreadyRunningMessage
+    {
+      get { return _showAlreadyRunningMessage; }
+      set { _showAlreadyRunningMessage = value; }
+    }
+
     private static bool m_DevXInitialized = false;
 
     public static void InitDevX(string currentTheme)
@@ -89,6 +102,19 @@
     {
       LogManager.GetInstance().Log(this, "Init()");
       return true;
+    }
+
+    /// <summary>
+    /// A silent request deactivates or configures a named scanner and exits without showing any
+    /// window. Activate, a scanner request without a name, and the Profile Manager or VRS
+    /// Exceptions shortcuts are not silent.
+    /// </summary>
+    private static bool IsSilentRequest(AppStartupOptions aso)
+    {
+      if (aso.ProfileManager || aso.VRSExceptions)
+        return false;
+
+      return aso.Deactivate || (aso.Scanner && !string.IsNullOrEmpty(aso.DefaultScanner));
     }
 
     public int Run(AppStartupOptions aso)
@@ -147,7 +173,7 @@
               aw.StartupOptions = aso;
               // Activate has no silent branch, so it falls through to the main window. A scanner
               // request without a name does too.
-              if (aso.Deactivate || (aso.Scanner && !string.IsNullOrEmpty(aso.DefaultScanner))) // Admin Console is serving a scan package installation request
+              if (IsSilentRequest(aso)) // Admin Console is serving a scan package installation request
               {
                 int result = SUCCESS;
 
@@ -196,7 +222,16 @@
       }
       else
       {
-        Utilities.ShowError(Properties.Resources.Startup_AnotherInstanceRunning, Properties.Resources.ApplicationName);
+        // A silent request has nobody to dismiss a modal box, and a host may report the refusal
+        // itself, so in those cases the message only goes to the log.
+        if (ShowAlreadyRunningMessage && !IsSilentRequest(aso))
+        {
+          Utilities.ShowError(Properties.Resources.Startup_AnotherInstanceRunning, Properties.Resources.ApplicationName);
+        }
+        else
+        {
+          LogManager.GetInstance().Log(this, Properties.Resources.Startup_AnotherInstanceRunning);
+        }
         // The mutex was never acquired on this path, so Exit is not called.
         return ERROR_ALREADYRUNNING;
       }
